Medal fails badly when it is misused. A rank without a medal sprite gets past the constructor and only breaks later, in a sprite lookup or an array index, with no hint of which argument was wrong. A rank state outside the known range is quietly accepted. Calling Show again while the entrance is still running corrupts the landing size and the rest position, and a non-finite delay leaves the medal invisible forever. Bad input should fail at once, with a message that names the argument or the state involved. Every valid use must keep working exactly as it does today.

The constructor builds the sprite name by appending to "Medal_" inside a switch over the four ranks. The switch has no default case. For any other rank the name stays "Medal_" and, once _particleLayerBottom has been added, the code goes on to new FSprite(medalName). The atlas lookup probably fails there, and its message talks about a missing element, not a bad rank. If the lookup happened to succeed, the next stop would be Stats.instance.medalsCollected[rank]. For a rank past the end of that array this throws a bare index error. Neither failure names the argument, and both happen after _particleLayerBottom has already been added as a child, so a half-built spacer is left behind.

The rank state is never checked at all. The constructor compares it with Rank_States.Once and Rank_States.Cleared, and the field comment says the entries of rankStatesValues are indexed by rank state. The other comment says None is -1. So the meaningful range is None up to rankStatesValues.Length - 1. Below that range, a value is treated like None: a silhouette, then the progress branch. Above it, a value is treated as fully cleared. AddBanner is worse, because its switch routes every unrecognised value to the plain banner on purpose. A caller that passes garbage gets a believable-looking medal and no signal that anything went wrong.

Show has two weaknesses of its own. The first is that it reads this.scale as the landing size and then sets this.scale to _scaleSource, which is the absolute value 3.0. Suppose a medal at scale 1.0 gets Show(0.5f), and Show is called again while it is still in Delay. The second call records _scaleDest as 3.0, so the drop goes from 3.0 to 3.0 and the medal stays three times too big for good. A second call during Dropping records a mid-lerp scale instead. A second call during Shake leaves x and y jittered, and the next drop saves that jittered point as _orgX and _orgY, so the medal ends up off its rest position. A call after Done is fine: by then scale equals _scaleDest again and x and y have been restored. The second weakness is the delay. The Delay branch waits until _progress >= _delayTime. With a NaN delay that comparison is always false, and with positive infinity it never becomes true, so the medal stays at alpha 0 forever.

For the rank, I prefer to move the name lookup into a small static helper that returns the full sprite name and throws ArgumentOutOfRangeException in its default case. The other option is a separate range check in front of the existing switch. That check would have to assume the Ranks constants are contiguous, which I can only infer (Gold is probably 2, going by the Sparkle comment). A switch over the same four constants makes no such assumption: the set of valid ranks is by definition the set that has a sprite. The exception carries the parameter name "rank", the offending value, and a message listing the four ranks with their numbers. That is what someone reading a log actually needs.

The rank state check gets a helper of its own, because both the constructor and AddBanner need it. I bound it by Rank_States.None below and by rankStatesValues.Length above. That way it follows the table that defines the states, rather than hard-coding the value of Complete, which I believe is probably the last index but have not confirmed. The helper takes the parameter name so the exception reports the right argument.

In the constructor, both checks run before _rank is assigned and before any child is added, so a rejected call builds nothing. The rest of the constructor keeps using medalName exactly as before, including the FRadialWipeSprite for partial progress, so valid ranks get identical sprites.

In AddBanner I keep the switch as it is, including the explicit None case that falls into default. The intended rule, that every known state other than Cleared and Complete uses the plain banner, does not change. Only values outside the range are now rejected, and the summary comment has to say so, because today it claims every other state gets the plain banner.

Show gets two guards before it touches any field. A delay that is NaN or infinite throws ArgumentOutOfRangeException for "delay". I deliberately leave negative delays alone. Under the current lines, a delay of -1 passes the Delay test on the first update, just as 0 does, and nothing depends on it being rejected. Negative infinity would also pass straight through, but rejecting every non-finite value keeps the rule simple, and no sensible caller passes it. The second guard throws InvalidOperationException when _state is Delay, Dropping or Shake. The message names the current state, so it is clear which phase was interrupted.

I thought about resetting state quietly instead, for example by restoring _scaleDest and the rest position whenever Show is called again. But the intended landing scale is already lost once a second call reads the inflated scale, and guessing it back would hide a caller bug instead of reporting it. Throwing is also in line with the rest of this change.

Known callers do not hit any of the new errors. The dialog builds one medal per rank index and passes a rank state that probably comes from Stats.DetermineRankState, whose loop over rankStatesValues returns indices in range. The scores graph passes Cleared, and the logo passes Complete, then calls Sparkle and then Show(0.25f) once, from Idle. Sparkle does not change _state, so that Show still sees Idle and goes through. The test that reads logo.medal gets the same object as before.

The comments need updating where the change would make them incomplete. The file header describes what the constructor and Show do, so it should mention that they reject bad input. The Show summary should explain why a running entrance cannot be restarted and what happens to negative delays. The remark on the Delay branch can now say that the wait always ends, because Show only accepts finite delays.

Two examples. Today, new Medal(7, Rank_States.None) builds a container and then fails somewhere in sprite or stats code. With the change, it throws ArgumentOutOfRangeException, ParamName "rank", actual value 7, before any child exists. Today, medal.AddBanner(5, 9) draws "Medal_Banner" with the label "5". With the change, it throws ArgumentOutOfRangeException for "rankState" and says that None (-1) or an index below 3 was expected.

Tests should pin down several things. Each of the four ranks still constructs. A rank outside them throws with ParamName "rank". A rank state of None - 1 and one equal to rankStatesValues.Length are rejected by both the constructor and AddBanner. Show with float.NaN and float.PositiveInfinity throws. A second Show during Delay throws InvalidOperationException. A medal driven all the way to Done can be shown again and lands at its original scale.

@@ -1,10 +1,13 @@
 /*
  * Draws one rank's medal. The constructor picks the sprite by rank and shows a black silhouette
  * when the medal was never earned; partial progress toward the Cleared count adds a radial wipe
- * and a percentage. Show starts an entrance that Update drives with JumpCarMain.time: it waits out
- * the delay, drops in from three times the size while fading in, then fires ray and star bursts
- * and shakes briefly. Sparkle adds a sparkle emitter above the medal, and AddBanner attaches a
- * ribbon with the collected count. Update only runs after Show or Sparkle register it.
+ * and a percentage. A rank without a medal sprite, or a rank state outside rankStatesValues, is
+ * rejected with an ArgumentOutOfRangeException before anything is built. Show starts an entrance
+ * that Update drives with JumpCarMain.time: it waits out the delay, drops in from three times the
+ * size while fading in, then fires ray and star bursts and shakes briefly. Show refuses a delay
+ * that is not finite and refuses to restart an entrance that is still running. Sparkle adds a
+ * sparkle emitter above the medal, and AddBanner attaches a ribbon with the collected count.
+ * Update only runs after Show or Sparkle register it.
  */
 using System;
 using UnityEngine;
@@ -38,17 +41,12 @@
     
     public Medal(int rank, int rankState) : base (FSpacerType.Vertical, false)
     {
+        // Both arguments are checked before any child is created, so a bad call leaves no
+        // half-built medal behind and the exception names the argument that was wrong.
+        string medalName = GetMedalName(rank);
+        ValidateRankState(rankState, "rankState");
+        
         _rank = rank;
-        
-        string medalName = "Medal_";
-        
-        switch (rank)
-        {
-            case Ranks.Bronze: medalName += "Bronze"; break;
-            case Ranks.Silver: medalName += "Silver"; break;
-            case Ranks.Gold: medalName += "Gold"; break;
-            case Ranks.Diamond: medalName += "Diamond"; break;
-        }
         
         _particleLayerBottom = new FContainer();
         AddStaticChild(_particleLayerBottom);
@@ -105,11 +103,34 @@
     }
     
     /// <summary>
-    /// Cleared and Complete states get their own banner sprites; every other state uses the plain
-    /// one.
+    /// Returns the sprite name for a rank. A rank with no medal sprite throws here instead of
+    /// failing later as a lookup for an element named "Medal_" or as a bad stats index.
+    /// </summary>
+    private static string GetMedalName (int rank)
+    {
+        switch (rank)
+        {
+            case Ranks.Bronze: return "Medal_Bronze";
+            case Ranks.Silver: return "Medal_Silver";
+            case Ranks.Gold: return "Medal_Gold";
+            case Ranks.Diamond: return "Medal_Diamond";
+            
+            default:
+                throw new ArgumentOutOfRangeException("rank", rank, string.Format(
+                    "Medal rank must be Bronze ({0}), Silver ({1}), Gold ({2}) or Diamond ({3}).",
+                    Ranks.Bronze, Ranks.Silver, Ranks.Gold, Ranks.Diamond));
+        }
+    }
+    
+    /// <summary>
+    /// Cleared and Complete states get their own banner sprites; every other known state uses the
+    /// plain one. A rank state outside the known range throws an ArgumentOutOfRangeException
+    /// instead of silently getting the plain banner.
     /// </summary>
     public void AddBanner (uint collected, int rankState)
     {
+        ValidateRankState(rankState, "rankState");
+        
         string bannerName = "Medal_Banner";
         
         switch (rankState)
@@ -148,9 +169,27 @@
     /// <summary>
     /// The medal's current scale becomes the landing size; it starts invisible at three times that
     /// size. The particle system is created once and reused.
+    /// Show may be called again once the entrance is Done, but not while it is still running:
+    /// the scale read as the landing size would then be the inflated one, and the shake's rest
+    /// position a jittered one, so that call throws an InvalidOperationException. A delay that is
+    /// not a finite number would keep the medal invisible forever and throws an
+    /// ArgumentOutOfRangeException; a negative delay starts the drop on the next update, as zero does.
     /// </summary>
     public void Show (float delay)
     {
+        if (float.IsNaN(delay) || float.IsInfinity(delay))
+        {
+            throw new ArgumentOutOfRangeException("delay", delay,
+                "Medal entrance delay must be a finite number of seconds.");
+        }
+        
+        if (_state == MedalStates.Delay || _state == MedalStates.Dropping || _state == MedalStates.Shake)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Medal.Show was called while the entrance is still running (state {0}); wait until it reaches Done.",
+                _state));
+        }
+        
         _delayTime = delay;
         _state = MedalStates.Delay;
         _progress = 0;
@@ -188,7 +227,8 @@
         {
             case MedalStates.Idle: break;
             
-            // The delay is measured in seconds.
+            // The delay is measured in seconds; Show only accepts finite delays, so this wait
+            // always ends.
             case MedalStates.Delay:
                 _progress += JumpCarMain.time;
                 
@@ -267,6 +307,20 @@
         }
     }
     
+    /// <summary>
+    /// Rank states run from None up to the last index of rankStatesValues, which the states
+    /// index. Anything outside that range throws, naming the argument that carried it.
+    /// </summary>
+    private static void ValidateRankState (int rankState, string paramName)
+    {
+        if (rankState < Rank_States.None || rankState >= rankStatesValues.Length)
+        {
+            throw new ArgumentOutOfRangeException(paramName, rankState, string.Format(
+                "Rank state must be None ({0}) or an index below {1} into Medal.rankStatesValues.",
+                Rank_States.None, rankStatesValues.Length));
+        }
+    }
+    
     public MedalStates state {
         get
         {
